A WhenShown callback whose window never opens is silently forgotten. The test that armed it still passes, even though the dialog it expected never came up. Its timer also stays alive on the shared UI thread. The next test that runs a modal loop then makes it tick, and it acts on whatever window that test opens: it presses that window's buttons, or fails it with an unrelated error.

Each test should answer only for its own callbacks. A test that waits for a window that never appears should fail, and the failure should point to where it began waiting. Later tests must not be touched by it.

Every test body runs on one background STA thread. Run queues the body, waits for it, and rethrows whatever landed in the static Failure field. WhenShown takes a snapshot of the open forms in Known, then starts a Windows Forms timer. On each tick the timer looks for a visible form that is not in the snapshot. When it finds one, it disposes itself and runs Act. The only way the timer stops is by finding such a form. Nothing ends it when the test that armed it is over.

Between tests the UI thread sits in GetConsumingEnumerable, and no messages are pumped there. So a timer left behind by one test does not tick in the gap. It ticks during the next modal loop that any later test enters. That later test's dialog is not in the old snapshot, because Known was taken during the earlier test. The stray callback therefore treats it as "the next window" and acts on it.

Here is a concrete case. Test A calls NewKeyboard, which arms WhenShown(Box => Press(Box, "OK")) before constructing the keyboard. Suppose the constructor does not show its notice on that path. Today the constructor returns, A's body ends, Failure is null, and A passes. Then test B opens a modal dialog of its own. Within about 20 ms the leftover timer picks that dialog. If it has an OK button, the button is pressed behind B's back. If it has none, Find throws InvalidOperationException from First, the catch stores it in Failure and closes B's dialog, and B fails with a "no matching element" error that has nothing to do with B. Under the new behaviour, A fails when its body ends, with a message saying a window awaited by WhenShown never appeared, followed by the stack at the point the callback was armed. B never sees A's timer.

The fix belongs in Run, because only Run knows where one test ends and the next begins. I keep a static dictionary of armed timers, each mapped to the stack trace captured when it was armed. WhenShown adds its timer when it starts it. The tick handler removes the timer at the same moment it disposes it, so a callback that has fired is no longer pending. In Run's queued job, after the body has finished or thrown, I walk the dictionary, dispose every timer still in it, and clear it. For each one I record a failure, but only through Failure ?? so the first failure still wins. That matches the header's promise that Run rethrows the first failure. This all happens before Done.Set, so the test thread reads a Failure that already includes it.

I considered another approach: let WhenShown time out on its own, by counting ticks and failing after some limit. But the timer only ticks while a message loop runs. A callback armed in a test that never enters a modal loop would never tick, and so would never time out, which is exactly the silent case. A fixed limit would also be a guess about how slow a dialog may be. Ending the callbacks at the test boundary needs no guess and covers both cases.

I also considered disposing the stray timers without failing the test. That would protect B but would still let A pass while its expectation went unmet. An armed callback is an assertion that a window will appear. If the window never appears, the test has to say so. This tightens the tests and loosens none.

I capture the arming stack with new StackTrace(1, true), skipping WhenShown's own frame. Without it the error would only say that some callback went unanswered. With NewKeyboard in between, the trace shows both NewKeyboard and the test method that called it, so the reader knows which expected window is missing. That needs System.Diagnostics, which adds nothing whose name clashes with the Forms types the file uses unqualified. The Timer type stays fully qualified as it already is.

The dictionary is only ever touched on the UI thread. WhenShown is called from test bodies, which run there, and Tick and Run's job run there too, so no locking is needed. A callback armed from the test thread outside Run would already be broken today, because its timer would belong to a thread with no message loop. I am not adding a guard for that case.

Now the edge cases. If the body throws before reaching the modal call its callback targets, Failure already holds the body's exception. The leftover timer is still disposed, but the body's error is the one reported, which is what a reader wants. If Act fails, the tick handler has already removed its timer before running Act, so the existing path is unchanged: Failure is set and the form is closed. A callback that opens further windows is also unchanged, since the timer is disposed and unregistered before Act runs. A body that arms a callback and then shows a form non-modally without pumping messages will now fail. That is consistent with the header's rule that the callback must be armed before the modal call it targets.

Four comments have to change with this. The header should say that an unanswered callback fails its own test and is dropped there. WhenShown's summary should say the same. The comment in NewKeyboard should note that a missing notice now fails the test. The comment on disposing the timer first should also mention unregistering it, since that is now the second half of that step.

A test should pin down both sides. First, a body that arms WhenShown and never opens a window must make Run throw InvalidOperationException whose message names the arming site. Second, a following Run whose body opens a modal form with an OK button and closes it itself must see that form untouched, with no stray press. A third case arms a callback, throws from the body, and checks that Run reports the body's exception rather than the missing window.

@@ -3,12 +3,15 @@
  * windows and their handles live on that thread; parallel test runs are turned off for the
  * assembly. Run waits for its body and rethrows the first failure, whether it comes from the body
  * or from a WhenShown callback. WhenShown polls with a UI timer that ticks only while a message
- * loop runs, so it must be armed before the modal call it targets. Clicks go straight to a
- * control's WndProc rather than through the message queue.
+ * loop runs, so it must be armed before the modal call it targets. A WhenShown callback whose
+ * window never opens before its body ends is dropped there and fails that test, so its timer
+ * cannot tick in a later test and act on that test's windows. Clicks go straight to a control's
+ * WndProc rather than through the message queue.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -31,6 +34,11 @@
   /// clean.
   /// </summary>
   static Exception Failure;
+  /// <summary>
+  /// Timers of WhenShown callbacks whose window has not appeared yet, each with the stack where it
+  /// was armed; touched only on the UI thread, and emptied by Run when its body ends.
+  /// </summary>
+  static readonly Dictionary<System.Windows.Forms.Timer, string> Pending = new Dictionary<System.Windows.Forms.Timer, string>();
 
   static Ui() {
     var Thread = new Thread(() => { foreach (var Job in Work.GetConsumingEnumerable()) Job(); }) { IsBackground = true };
@@ -42,6 +50,14 @@
     var Done = new ManualResetEventSlim();
     Work.Add(() => {
       try { Body(); } catch (Exception E) { Failure = Failure ?? E; }
+      // A callback still armed here waited for a window that never opened; left alive, its timer
+      // would tick in the next modal loop of a later test and act on that test's window.
+      foreach (var Entry in Pending) {
+        Entry.Key.Dispose();
+        Failure = Failure ?? new InvalidOperationException(
+          "A window awaited by WhenShown never appeared. The callback was armed at:" + Environment.NewLine + Entry.Value);
+      }
+      Pending.Clear();
       Done.Set();
     });
     Done.Wait();
@@ -51,17 +67,24 @@
     if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
   }
 
-  /// <summary>When the next window opens, runs Act on it inside its modal loop.</summary>
+  /// <summary>
+  /// When the next window opens, runs Act on it inside its modal loop; if no window opens before
+  /// the running test's body ends, that test fails.
+  /// </summary>
   public static void WhenShown(Action<Form> Act) {
     // Forms already open when the callback is armed are ignored, so it picks only a window that
     // appears later.
     var Known = Application.OpenForms.Cast<Form>().ToList();
     var Timer = new System.Windows.Forms.Timer { Interval = 20 };
+    // The stack skips this method's own frame, so the report names the caller that armed it.
+    Pending.Add(Timer, new StackTrace(1, true).ToString());
     Timer.Tick += (s, e) => {
       var Form = Application.OpenForms.Cast<Form>().FirstOrDefault(F => !Known.Contains(F) && F.Visible);
       if (Form == null) return;
-      // Disposing the timer first makes the callback run once, even if Act opens further windows.
+      // Disposing the timer first makes the callback run once, even if Act opens further windows,
+      // and unregistering it tells Run that its window did appear.
       Timer.Dispose();
+      Pending.Remove(Timer);
       // A failing callback closes its window so the modal call returns and Run can report the
       // error.
       try { Act(Form); } catch (Exception E) { Failure = E; Form.Close(); }
@@ -87,7 +110,8 @@
 
   /// <summary>A keyboard made as a program makes it: its notice is read and closed with OK.</summary>
   public static TKeyboard NewKeyboard(TComponent Owner) {
-    // Armed before the constructor, since the notice appears while the constructor runs.
+    // Armed before the constructor, since the notice appears while the constructor runs; if no
+    // notice appears, Run fails the test.
     WhenShown(Box => Press(Box, "OK"));
     return new TKeyboard(Owner);
   }
